Free-text fields such as the run tag or the message stores do not always reach the template-based CSV export as typed. A dollar sign in the text is treated as a substitution code. "$$" comes out as a single "$", and "$&" is replaced by the tag itself. Every tag value should appear exactly as entered, and dates should stay formatted as they are now.

In Export, the template text is filled by looping over _dictTags and calling Regex.Replace once per tag. The pattern is the tag with only "[" escaped. The value goes in as the replacement string. Regex.Replace does not treat a replacement string as plain text: "$$" becomes "$", "$&" inserts the matched text, "$`" and "$'" insert the text before or after the match, and "$_" inserts the whole input. The existing comment in the string branch already notes that a "$" is read as a substitution token. String values are free text, so this is a real gap in what users can put in a run tag or message store.

Take a run tag of "Lot $$5". Today the file shows "Lot $5". With the change it shows "Lot $$5". A run tag of "A$&B" today becomes "A" plus the tag text plus "B", which leaves a tag token in the output that the later clean-up may not remove. With the change it is written as "A$&B". Date values behave the same as before, because a DateTime formatted with NumberFormatCSV produces the same text either way.

I could switch to plain string.Replace, which would make both the tag and the value literal. I prefer to keep Regex.Replace and make both arguments literal instead. The tag goes through Regex.Escape, so brackets and any other regex characters are matched as written, and every "$" in the value is doubled. For the bracketed tags the template uses, the escaped pattern matches exactly what the hand-escaped one matched before. Doubling "$" is the documented way to get a literal dollar sign in a .NET replacement. I put the escaping in one small private static helper next to the other text-rewriting helpers. Both branches in the loop then only work out the value string and pass it to the helper, instead of each branch building its own Regex.Replace call. The loop still holds the lock on _dictTags. The cast to DateTime stays in place, so the surrounding empty catch keeps its current behaviour for an unexpected value type.

Edge cases: an empty string value still removes the tag, since an empty replacement stays empty after doubling. A value with no "$" is passed through unchanged. Regex.Escape also escapes spaces and "#", which still match themselves, so a tag containing them keeps working. OldExport is unaffected because it interpolates values directly and never uses regex replacement. The new helper does not change any caller-visible signature. The constructor, Export and OldExport keep their shapes, so the form and the export holder still build and call this class as they do now.

A test should export a run whose run tag is "Lot $$5 A$&B $_" and check that the RunTag line contains exactly that text. It should also check that a date tag renders the same string as before the change. A last check should confirm that a bracketed tag in the template is still fully replaced.

@@ -345,29 +345,25 @@
                     {
                         foreach (string tag in _dictTags.Keys)
                         {
-                            // Each tag is used as a regular expression pattern, with only "["
-                            // escaped. A lone "]" is matched literally by .NET regex, so a
-                            // bracketed tag matches as written. Any other regex syntax in a tag
-                            // still acts as syntax.
-                            string temp = tag.Replace("[", "\\[");
                             // A tag value is either a string or, from the other TagData
                             // constructor, a DateTime. Dates are formatted with NumberFormatCSV,
                             // not the display format.
+                            string value;
                             if (!(_dictTags[tag].Value is string))
                             {
                                 // Any value that is neither a string nor a DateTime makes this
                                 // cast throw. The empty catch below then stops the loop and leaves
                                 // that tag and all later ones unreplaced.
                                 var dateTime = (DateTime)_dictTags[tag].Value;
-                                data = Regex.Replace(data, temp,
-                                    dateTime.ToString(_dictTags[tag].NumberFormatCSV));
+                                value = dateTime.ToString(_dictTags[tag].NumberFormatCSV);
                             }
                             else
                             {
-                                // The value is passed as a replacement pattern, so a "$" in it is
-                                // read as a substitution token rather than plain text.
-                                data = Regex.Replace(data, temp, _dictTags[tag].Value.ToString());
-                            }
+                                value = _dictTags[tag].Value.ToString();
+                            }
+                            // Both the tag and its value are used as plain text, so a "$" in
+                            // a run tag or message store is written exactly as typed.
+                            data = ReplaceTagLiteral(data, tag, value);
                         }
                     }
                 }
@@ -470,6 +466,17 @@
             ClearLinesContaining("[LeftScale");
             ClearLinesContaining("[RightScale");
             ClearLinesContaining("[BARO");
+        }
+        /// <summary>
+        /// Replaces every occurrence of a template tag with its value, treating both as plain
+        /// text: regex characters in the tag are escaped and each "$" in the value is doubled so
+        /// it is not read as a substitution token.
+        /// </summary>
+        private static string ReplaceTagLiteral(string data, string tag, string value)
+        {
+            string pattern = Regex.Escape(tag);
+            string replacement = value.Replace("$", "$$");
+            return Regex.Replace(data, pattern, replacement);
         }
         private void ClearLinesContaining(string search)
         {
